The virtual cursor can hover and click UI, but it cannot scroll it. Turning the mouse wheel while the cursor is over a scrollable list does nothing, because the input module never passes wheel movement on. Please make the wheel scroll whatever scrollable UI lies under the virtual cursor, including when the object directly hit is only a child of it. The scroll strength should be adjustable in the inspector, with the plain wheel value as default, and a derived module should be able to supply scroll from another device. Hover, click and press behaviour must stay as it is.

The module exists to drive UI from the virtual cursor's position instead of the mouse. Each frame it writes that position into the shared pointerEData, raycasts there and calls ProcessMove, then goes on to the buttons. Its header comment lists exactly that: move handling, then Fire1 and Fire2 mapped to click, down and up. Scrolling is absent. Nothing in this sequence reads the wheel or fills scrollDelta, and move handling only concerns hovering. A list under the cursor therefore never hears about the wheel.

Most of what scrolling needs is already there. After the raycast, curRaycastResult holds the object under the cursor, and pointerEData carries the cursor's position. I only have to fill scrollDelta and send the scroll event to the right object. I fill it next to the position, before the raycast and ProcessMove, so that any handler called during the frame sees this frame's value. Because the instance is reused, the assignment has to happen every frame, zero included; otherwise one notch would linger in the data after the wheel stops.

The tempting shortcut is to send the scroll through ActionHandle, which already takes a raycast result, a callback and a pointer id. I decide against it. That method simulates a click: it starts by overwriting pressPosition with the current cursor position. A scroll during a held button would then move the recorded press point, and a wheel notch is not a press. A small separate method that only sends the event keeps the two apart. It also leaves LastProcessAct alone, so the memory of a held button is not disturbed.

For delivery I use ExecuteEvents.ExecuteHierarchy with scrollHandler, starting at the hit object. The raycast usually hits a label or an image inside a list, not the scrolling component itself, so the event has to climb to the first ancestor that handles scrolling. Sending it only to the hit object would make scrolling work on the list's bare background and fail on its rows. The call sits directly after ProcessMove and before the button checks. The button branches probably end the frame early, so a scroll placed after them could be lost on a frame with a press.

The amount comes from Input.mouseScrollDelta, times a serialized scrollSensitivity that starts at 1. I considered a named axis from the input settings, but reading an axis that a project has not defined throws, which would break the whole module there just for lack of a scroll setting. The wheel property needs no setup. Since a virtual cursor is likely to be moved by a gamepad in some projects, I put the reading into a protected virtual method. A derived module can then return a stick's value without touching the delivery.

Take one notch up over a row in a scrollable list, where the wheel reports (0, 1). Today scrollDelta keeps its initial (0, 0) and no scroll event is sent, so the list stays still. With the default sensitivity, scrollDelta becomes (0, 1) and the list's scroll handler receives it. With a sensitivity of 3 and a wheel value of (0, -1), the handler receives (0, -3). A negative sensitivity reverses the direction, and 0 switches scrolling off, because a zero delta sends nothing.

When the cursor is over empty space, the raycast result has no gameObject, and the new method returns before sending anything. The same happens on a frame without wheel movement, so idle frames produce no scroll events. If no ancestor handles scrolling, ExecuteHierarchy finds no target and nothing happens. VirtualCursorManager keeps a public field of type VirtualCursorInputModule, and neither that type's name nor its existing members change, so it goes on compiling as before. The header comment does need to mention the wheel.

A test should use a derived module that returns a fixed delta and put a scroll handler on the parent of the object the raycast hits. It should pin down that the handler gets exactly one event per frame with that delta, none when the delta is zero, and none when the cursor is over nothing. A further case should scroll while Fire1 is held and check that pressPosition is unchanged by the scroll.

@@ -1,8 +1,9 @@
 /*
  * Sends UI pointer events from the virtual cursor's position instead of the mouse. Each Process
- * raycasts at the screen position given by VirtualCursorManager and runs move handling. It then
- * maps Fire1 and Fire2 to click, down and up events with left and right pointer ids. One
- * PointerEventData instance is reused and changed every frame.
+ * raycasts at the screen position given by VirtualCursorManager, runs move handling and passes
+ * mouse wheel movement to the UI under the cursor. It then maps Fire1 and Fire2 to click, down
+ * and up events with left and right pointer ids. One PointerEventData instance is reused and
+ * changed every frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,11 @@
     
     private Vector2 curUIScreenPos;
     private PointerEventData pointerEData;
+
+    [Tooltip("Multiplier for mouse wheel movement. Negative values reverse it, 0 turns it off.")]
+    [SerializeField]
+    private float scrollSensitivity = 1f;
+
     /// <summary>
     /// Holds the previous frame's action, so a held button sends pointerDown only once and a
     /// changed action first sends the pending pointerUp.
@@ -50,6 +56,9 @@
         curUIScreenPos.x = currentCursorScreenPos.x;
         curUIScreenPos.y = currentCursorScreenPos.y;
         pointerEData.position = curUIScreenPos;
+        // Written every frame, zero included, because the reused instance would otherwise keep the
+        // last wheel movement.
+        pointerEData.scrollDelta = ReadScrollDelta();
         // Fills the module's raycast cache; FindFirstRaycast picks the first hit, which
         // ProcessMove uses for enter and exit events.
         eventSystem.RaycastAll(pointerEData, m_RaycastResultCache);
@@ -58,6 +67,9 @@
 
         //需要把鼠标移动换成虚拟光标位置计算
         ProcessMove(pointerEData);
+
+        // Runs before the button checks, so a press in the same frame cannot swallow the scroll.
+        ScrollHandle(curRaycastResult);
 
         pointerEData.clickCount = 0;
 
@@ -126,6 +138,29 @@
         pointerEData.eligibleForClick = false;
         pointerEData.pointerPress = null;
         pointerEData.rawPointerPress = null;
+    }
+
+    /// <summary>
+    /// Scroll amount for this frame: the mouse wheel movement scaled by scrollSensitivity.
+    /// Override it to scroll from another device, such as a gamepad stick.
+    /// </summary>
+    protected virtual Vector2 ReadScrollDelta()
+    {
+        return Input.mouseScrollDelta * scrollSensitivity;
+    }
+
+    /// <summary>
+    /// Sends this frame's scroll to the first scroll handler at or above the hit object. It does
+    /// not touch the press data or LastProcessAct, so scrolling leaves a held button undisturbed.
+    /// </summary>
+    private void ScrollHandle(RaycastResult rayResult)
+    {
+        if (pointerEData.scrollDelta == Vector2.zero || rayResult.gameObject == null)
+        {
+            return;
+        }
+
+        ExecuteEvents.ExecuteHierarchy(rayResult.gameObject, pointerEData, ExecuteEvents.scrollHandler);
     }
 
     private void ActionHandle<T>(RaycastResult rayResult, ExecuteEvents.EventFunction<T> callbackFunction,int pointerID) where T : IEventSystemHandler
